When the server request fails, the history panel is built from the issue files saved on the device, and that fallback is fragile. A saved file whose part before '@' is not a number, or is too large for an int, throws an exception and stops the list partway. Issue names that contain '@' are cut at the second '@', so the row shows the wrong name and probably cannot load its file. A missing issue folder also throws. Unexpected files should be skipped, names should be kept whole, and a missing folder should just give an empty list.

The offline branch of SendPost runs whenever postData.error is set. It clears the old rows, opens a DirectoryInfo on assetManager.getBaseIssueConfigPath(), calls dir.GetFiles(), and builds one row per file. Each file name is split with Split('@'). Names with fewer than two parts are skipped. nameParts[1] becomes the issue name and int.Parse(nameParts[0]) becomes the id. The comment above that block even says that int.Parse throws when the part before '@' is not a number. That is accepted behaviour today, but it is the weak point of the fallback.

Inside a Unity coroutine, an unhandled exception ends the coroutine. The rows already instantiated and parented in earlier iterations stay, and every file after the bad one never gets a row. The panel therefore depends on whichever file GetFiles happens to return first. The simplest case is a folder that holds 3@Morning and draft@Notes. If draft@Notes comes first, int.Parse("draft") throws a FormatException and the panel is empty. If it comes second, only Morning appears. An id written as 99999999999 fails the same way, with an OverflowException.

The second problem is the name. Split('@') splits at every '@', but the code only reads the first two pieces. Since the saved files are named id@name, an issue called "Q&A@Live" is stored as 7@Q&A@Live. It currently yields id 7 and name "Q&A". The row shows "Q&A", and the Load listener calls loadIssue(7, "Q&A"). That name goes on to helloARTarget.loadIssueById, which in the offline case reads the saved file. It probably rebuilds the file name from id and name, so it looks for 7@Q&A and fails to find it. The fix is to split only at the first '@' and keep everything after it as the name.

The third problem is the folder itself. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the path does not exist, for example on a device that has never saved an issue and is offline. The old rows have already been destroyed by then, so the visible result is an empty panel anyway. The exception is still an error in the log, and the coroutine stops for no good reason. The cleaner outcome is an empty file array when dir.Exists is false. The loop then builds nothing and the panel is empty without an error.

For the parsing, I want one small method that takes a file name and returns whether it reads as id@name, with the id and name as out values. It uses IndexOf('@') to find the first separator and int.TryParse on the part before it. The name is everything after it. Keeping this in a method, instead of more branches inside the loop, keeps the loop body close to the server branch it mirrors. It also puts the file-name rule in one place, next to isShowBtn, where the rule can be read and tested on its own. I chose IndexOf and Substring over Split with a count because the intent is clearer and the empty-name case is easier to see.

I also weighed catching the exception around the whole loop. That would stop the crash, but one bad file would still hide every later file, so the list would still depend on file order. Skipping per file gives a complete list. TryParse is also cheaper than throwing and catching for each odd file.

The edge cases need to match today's behaviour wherever today's behaviour is right. A name with no '@', such as notes.txt, is skipped now and is still skipped. A name like "7@" splits today into "7" and an empty string, which passes the length check and gives a row with an empty name. IndexOf finds the '@' at position 1, the id parses, and the name is the empty substring. So that case is unchanged, and I am not inventing a new rule for it. int.TryParse with the default style accepts the same leading and trailing whitespace that int.Parse accepts, so " 7@News" still gives id 7. The only ids that change outcome are the ones that used to throw.

The closures still have to capture per-row values. issue_id and issue_name stay locals declared inside the loop body. They are now filled through out arguments instead of assignment, but capturing a local that was passed as an out argument is allowed in C#. Only out parameters of the enclosing method cannot be captured. Each Load listener still keeps its own row's id and name, and the existing comment about that stays true.

The two Debug.Log calls currently print the two raw split pieces. I keep the logging and print the parsed id and the full name instead. For a normal file like 7@News, the log still shows 7 and News. Logging the full name is more useful for exactly the '@' case this is about.

Some comments have to change with the code. The comment above the parsing says that int.Parse throws, and that becomes false, so I rewrite it. It gives the 7@News example again, adds 7@A@B giving name A@B, and says that files that do not read as id@name are skipped. The header comment of the class describes the offline fallback, so I add that odd files are skipped and that a missing folder shows nothing. The new method gets a summary in the same style as the other documented methods.

Nothing changes for callers. The public fields that the scene setup assigns (btnLoadHistory, historyListContent, historyList, itemUI, helloARTarget, context) stay as they are, and the method is private. The server branch, the request, unloadAll and loadIssue are untouched. The saved file format is only read, never written, so no stored data is affected.

A test of the parsing method should check several names. 7@News should give true, 7 and News. 7@Q&A@Live should give true, 7 and Q&A@Live. 7@ should give true, 7 and an empty name. notes.txt, draft@Notes and 99999999999@x should each give false. At panel level, an offline folder holding 3@Morning, draft@Notes and 5@Evening should produce exactly two rows, whatever order the files come in. A missing folder should produce no rows and log no exception.

@@ -1,6 +1,7 @@
 /*
  * Toggles a history panel and fills it with one row per issue, taken from the server list or, when
- * that request fails, from issue files saved in AssetManager's issue folder. Each row's Load
+ * that request fails, from issue files saved in AssetManager's issue folder, skipping files whose
+ * names do not read as id@name and showing nothing when the folder is missing. Each row's Load
  * button unloads the current targets and asks HelloARTarget to load that issue. It reads the saved
  * file in the offline case and fetches by id otherwise. Rows show Load or Loaded by comparing
  * their id with helloARTarget.loadedIssueId.
@@ -100,6 +101,28 @@
         return true;
     }
     
+    /// <summary>
+    /// Reads a saved issue file name of the form id@name. Only the first '@' separates the id, so
+    /// an issue name that itself contains '@' is kept whole. Returns false for names without '@'
+    /// or whose part before '@' is not a number that fits an int, so such files are skipped
+    /// instead of stopping the list.
+    /// </summary>
+    bool parseIssueFileName(string fileName, out int issue_id, out string issue_name) {
+        issue_id = 0;
+        issue_name = null;
+        int separator = fileName.IndexOf('@');
+        if (separator < 0)
+        {
+            return false;
+        }
+        if (!int.TryParse(fileName.Substring(0, separator), out issue_id))
+        {
+            return false;
+        }
+        issue_name = fileName.Substring(separator + 1);
+        return true;
+    }
+
     IEnumerator SendPost(string _url, WWWForm _wForm)
     {
         WWW postData = new WWW(_url, _wForm);
@@ -115,21 +138,21 @@
             }
             AssetManager assetManager = new AssetManager();
             DirectoryInfo dir = new DirectoryInfo(assetManager.getBaseIssueConfigPath());
-            FileInfo[] files = dir.GetFiles();
+            // A missing folder (nothing saved yet) gives an empty list instead of an exception.
+            FileInfo[] files = dir.Exists ? dir.GetFiles() : new FileInfo[0];
             for (int i = 0; i < files.Length; i++)
             {
-                // HelloARTarget names saved files id@name, and names without '@' are skipped;
-                // 7@News gives id 7 and name News. int.Parse throws if the part before '@' is not
-                // a number.
-                string[] nameParts = files[i].Name.Split('@');
-                if (nameParts.Length < 2)
+                // HelloARTarget names saved files id@name; 7@News gives id 7 and name News, and
+                // 7@A@B gives id 7 and name A@B. Files that do not read as id@name, including
+                // those whose part before '@' is not a number, are skipped.
+                int issue_id;
+                string issue_name;
+                if (!parseIssueFileName(files[i].Name, out issue_id, out issue_name))
                 {
                     continue;
                 }
-                Debug.Log(nameParts[0]);
-                Debug.Log(nameParts[1]);
-                string issue_name = nameParts[1];
-                int issue_id = int.Parse(nameParts[0]);
+                Debug.Log(issue_id);
+                Debug.Log(issue_name);
                 GameObject item = Instantiate(itemUI);
                 item.transform.FindChild("Name").GetComponent<Text>().text = issue_name;
                 if (!isShowBtn(issue_id))
